The board can only be driven with the arrow keys and four on-screen buttons. The usual W/A/S/D movement keys do nothing. Stepping the AI toward its chosen treasure needs a mouse click on its button every time. Please let W/A/S/D move the player exactly like the arrow keys, and let the E key take one AI step like that button does.

These letters must not turn into moves while someone is typing a server address into the address box. The arrow keys and the buttons should behave as they do now.

Keyboard input goes through Window_KeyUp. It returns early while g is null, then switches on e.Key. Four cases, Up, Down, Left and Right, each await g.Tah with N, D, L or P. They call CantExc when the move is refused and then call DrawGame. Any other key falls through the switch untouched. After the switch the handler checks g.GameEnded and shows g.GameEndedText. Pressing W with a game running therefore makes no move and no redraw; only that end-of-game check runs.

The AI step lives entirely inside Button_Click. It returns when aiGame.locked is null, otherwise awaits g.Tah(aiGame.GetNextStepTowardsTreasure()) and redraws. Nothing else in the window can trigger that step. A keyboard shortcut needs the step to be reachable from a second place.

For W/A/S/D I don't want four more cases that copy the Tah, CantExc, DrawGame triple. That triple already appears four times in the switch and four more times in the button handlers. Instead I translate the key before the switch. A small static helper, Zkratka, takes the KeyEventArgs and returns Key.Up for W, Key.Down for S, Key.Left for A and Key.Right for D. Every other key comes back unchanged. The switch then runs on Zkratka(e) instead of e.Key, and the existing arrow cases serve both sets with no duplication.

The one real trap is the address box. KeyUp bubbles, so letters typed into adresaBox probably reach the window handler too. Once a game is running, typing a new address containing "d" or "e" would move the player or fire an AI step. The helper therefore checks e.OriginalSource. If it is a TextBox and the key lies between Key.A and Key.Z, which form one contiguous run in the Key enum, it returns Key.None. Key.None matches no case, so such a keystroke behaves like any other non-move key. There is no move and no redraw, and the GameEnded check after the switch still runs as it does today.

Arrow keys are deliberately left out of that filter. Today an Up pressed inside the text box still moves the player, and the task is to keep the arrows as they are.

For the AI step I move the body of Button_Click into a private async Task method, StepAI, with its comments unchanged. Button_Click now just awaits it. The switch gets a case Key.E that awaits it as well. Returning Task rather than async void lets the key handler await the step before it reaches the GameEnded check. That needs System.Threading.Tasks in the usings, which the file does not import yet.

A side effect worth stating: a step taken with E is followed by the end-of-game check, like every key press. A step taken with the button still is not, exactly as before. The guard inside StepAI is unchanged. aiGame is created up front, so before startAI has run, locked is null and E does nothing. When locked is set, g has already been assigned by startAI. The g null check at the top of Window_KeyUp runs first anyway.

I chose E rather than Space or Enter for the step. The window holds several buttons, and a focused WPF button probably treats Space as its own click and marks the key as handled. Enter can be claimed the same way. Either key could then go to the last clicked move button instead of the AI step. E sits next to W/A/S/D and has no such meaning for a button.

Some comments become false and need mending. The header describes the inputs as "Arrow keys and four buttons" and the AI step as "A further button". The note in Window_KeyUp says arrow keys are ignored before a game starts. The comment above the switch describes how other keys are treated; it now also has to say that W/A/S/D arrive as arrows.

Two concrete cases. Before the change, W pressed with focus on a move button gives e.Key == Key.W, no case matches, and the player stays put. After it, Zkratka returns Key.Up and the handler awaits g.Tah(Game.TahOpt.N). On a refused move it shows "Tah nelze provést", then redraws. Typing "d" into adresaBox does nothing today. With the new lines it still does nothing, because the source is a TextBox and Zkratka returns Key.None. Outside the box, D behaves like Right and sends Game.TahOpt.P.

A test should pin down several things. Each of W, A, S and D produces the same Tah direction as its arrow. Letters coming from a TextBox produce no move. Arrows from a TextBox still move. E with aiGame.locked null is a no-op, and E with a locked treasure performs exactly one Tah followed by a redraw.

@@ -1,12 +1,13 @@
 /*
  * Runs a 10x10 grid game in a window. The start button creates a Game from adresaBox's text,
- * awaits its Start and draws the board. Arrow keys and four buttons each send one move through
- * g.Tah, show a message when it returns false, then redraw. The AI path builds a fresh Game and
- * AIGame that share the same g and awaits Play. A further button advances one step toward the AI's
- * chosen treasure. Every start replaces g, so moves always go to the latest game.
+ * awaits its Start and draws the board. Arrow keys, W/A/S/D and four buttons each send one move
+ * through g.Tah, show a message when it returns false, then redraw. The AI path builds a fresh Game
+ * and AIGame that share the same g and awaits Play. A further button, or the E key, advances one
+ * step toward the AI's chosen treasure. Every start replaces g, so moves always go to the latest game.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -117,11 +118,12 @@
 
         private async void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            // Arrow keys before a game has started are ignored, as are the move buttons.
-            if (g == null)
-                return;
-            // Other keys make no move and no redraw, but the GameEnded check below still runs.
-            switch (e.Key)
+            // Arrow and letter keys before a game has started are ignored, as are the move buttons.
+            if (g == null)
+                return;
+            // W/A/S/D arrive here as the matching arrow keys. Other keys make no move and no
+            // redraw, but the GameEnded check below still runs.
+            switch (Zkratka(e))
             {
                 case Key.Up:
                     // A false result means the move was rejected; the board is redrawn either way.
@@ -144,10 +146,34 @@
                         CantExc();
                     DrawGame();
                     break;
+                case Key.E:
+                    // The same single step as the AI step button.
+                    await StepAI();
+                    break;
             }
             // Checked after any key press, including non-arrow keys.
             if (g.GameEnded)
                 MessageBox.Show(g.GameEndedText);
+        }
+
+        /// <summary>
+        /// Maps W/A/S/D to the matching arrow key so both sets share one switch; other keys are
+        /// returned as they are.
+        /// </summary>
+        private static Key Zkratka(KeyEventArgs e)
+        {
+            // Letters typed into a TextBox such as adresaBox bubble up to the window as well, so
+            // there they are no shortcut. Arrow keys are kept as before.
+            if (e.OriginalSource is TextBox && e.Key >= Key.A && e.Key <= Key.Z)
+                return Key.None;
+            switch (e.Key)
+            {
+                case Key.W: return Key.Up;
+                case Key.S: return Key.Down;
+                case Key.A: return Key.Left;
+                case Key.D: return Key.Right;
+                default: return e.Key;
+            }
         }
 
         private void CantExc()
@@ -210,6 +236,14 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            await StepAI();
+        }
+
+        /// <summary>
+        /// One step toward the AI's chosen treasure, shared by the AI step button and the E key.
+        /// </summary>
+        private async Task StepAI()
+        {
             // Before an AI game has chosen its treasure there is nothing to step towards.
             if (aiGame.locked == null)
                 return;
